ItemData.Parse quietly accepts malformed item strings. "1001:5:7" loses its third part and still yields an item. "1001:0" or "1001:-3" yields a zero or negative stack. When a part is not a number, the exception does not say which string failed.

Parse should reject these inputs with a clear format error that names the bad string, so mistakes in item lists surface where they are read. Well-formed "id" and "id:count" strings must parse as they do today.

Parse splits the string on ':', reads parts[0] as the id, and reads parts[1] as the count if it is present, otherwise using 1. It never checks how many parts there are. Everything after the second colon is dropped, so "1001:5:7" becomes id 1001, count 5. Nothing tells the author that the string was probably meant to say something else. The count is also taken exactly as int.Parse returns it. "1001:0" gives count 0 and "1001:-3" gives count -3. Those values then travel as ItemData into rewards, where a non-positive stack makes no sense. When a part is not numeric, int.Parse throws a bare FormatException, and when a value is out of range it throws an OverflowException. Neither mentions the input, so a bad entry in a long item list is hard to find.

I want Parse to decide validity itself and fail in one predictable way. It should check the part count first. It should parse each number with int.TryParse so that bad text and out-of-range values reach the same branch. A count below 1 goes to that branch as well. Each failure throws a FormatException that includes the original string. I keep throwing rather than returning null because every existing caller expects either a real ItemData or an exception. A null would turn a configuration mistake into a NullReferenceException somewhere later. I also don't add a separate non-throwing variant, since the point is that bad data should stop loudly where it is read.

On edge cases, a plain "1001" still gives count 1 and "1001:5" still gives id 1001, count 5. The default int.TryParse accepts surrounding whitespace just as int.Parse does, so " 1001 : 5 " still parses. A trailing colon, as in "1001:", leaves an empty second part. That failed before and still fails, now with a message that names the string. A null string still throws from Split, as the comment already says. An id of 0 or below is left alone, because ids are not mine to restrict here and some tables probably use 0 deliberately. The doc comment currently says parts after the second are ignored, so it has to be rewritten to describe the new rules.

Here are some examples under the present lines and the new ones. "1001:5:7" currently yields id 1001, count 5, and under the new lines it throws FormatException with "Too many parts in item string: 1001:5:7". "1001:0" currently yields count 0, and under the new lines it throws "Invalid item count: 1001:0". "abc" throws a FormatException in both cases, but the new message is "Invalid item id: abc". "99999999999:1" used to throw OverflowException and now throws FormatException.

A test should pin down that "1001" gives count 1, that "1001:5" gives count 5, and that whitespace around the parts is accepted. It should also check that "1001:5:7", "1001:0", "1001:-1", "1001:", "x:1" and an out-of-range id each throw FormatException with the input in the message.

@@ -44,13 +44,20 @@
 
         /// <summary>
         /// Splits on ':' and reads an id and an optional count: "1001:5" gives id 1001 and count 5,
-        /// while "1001" gives count 1. Parts after the second are ignored, int.Parse throws on a
-        /// non-numeric part, and a null string throws.
+        /// while "1001" gives count 1. More than two parts, a non-numeric or out-of-range part, or a
+        /// count below 1 throws a FormatException naming the string, and a null string throws.
         /// </summary>
         public static ItemData Parse(string s)
         {
             var parts = s.Split(':');
-            return new ItemData { id = int.Parse(parts[0]), count = parts.Length > 1 ? int.Parse(parts[1]) : 1 };
+            if (parts.Length > 2)
+                throw new FormatException("Too many parts in item string: " + s);
+            int id, count = 1;
+            if (!int.TryParse(parts[0], out id))
+                throw new FormatException("Invalid item id: " + s);
+            if (parts.Length > 1 && (!int.TryParse(parts[1], out count) || count < 1))
+                throw new FormatException("Invalid item count: " + s);
+            return new ItemData { id = id, count = count };
         }
     }
 
